The button's press handling mixes up its inputs. Any mouse button clicks it, and moving the pointer while Space or Return is held silently drops the keyboard click. A press interrupted by lost focus or lost mouse capture can leave the button looking pushed. Make a press belong to the one input that started it: left mouse button, Space or Return. Only releasing that input should click. Losing it, or disabling or hiding the button, should abandon the press without a click, and a throwing click handler must not leave the button pushed. Other mouse buttons should still take focus.

The button keeps two pieces of press state: the Normal/Pushed value in State and the flag myIsClicked, which is true from a focused mouse-down until mouse-up. The keyboard handlers use State alone. Nothing records which input put the button into Pushed, so every handler is free to overwrite or consume a press that another one began. That is the common cause behind several faults that look unrelated.

The clearest case is the keyboard one. Say the button has focus and the user holds Space. OnKeyDown sets State to Pushed. The pointer then moves by a pixel inside the button, and OnMouseMove evaluates myIsClicked, which is false because no mouse button is down, and assigns Normal. When Space comes up, OnKeyUp requires State to be Pushed, finds Normal and does nothing. The user has pressed and released Space on a focused button and gets no click, unless a key repeat happens to push it again first.

The second case is the mouse button. OnMouseDown never looks at e.Button, so a right or middle press sets Pushed as well. The framework raises OnClick for any mouse button on a plain Control, and the guard there only asks for Enabled and Pushed. A right click on a button that saves or deletes something therefore runs the action, which is not what people expect from a button.

The third group is interrupted presses. If focus moves away while Space is held, the key-up goes to another control and State stays Pushed. If mouse capture is taken during a press, the mouse-up may never arrive, myIsClicked stays true, and merely hovering shows the button as pushed. Disabling the button in the middle of a press leaves State as it was too.

I want one owner per press. A small private enumeration says whether the mouse, a key or nothing holds the button, and a second field remembers which key. BeginPress claims the press and sets Pushed; EndPress clears the owner and sets Normal. Every handler then asks whether the press is its own before touching it. I keep State as it is, since its setter already repaints only on a real change and OnClick relies on it.

The tempting alternative is to patch each handler with another condition, for example testing myIsClicked differently in OnMouseMove and adding a second flag for keys. That fixes the lost Space click but leaves the combinations open, because two booleans can both be true and then someone has to decide who wins. Deriving from the framework's own button class would give some of this for free, but it would change the base type that the rest of the program probably depends on, so I rule it out.

With the owner in place, the Space example comes out right. OnKeyDown records Key and Keys.Space, OnMouseMove sees that the press is not a mouse press and leaves State alone, and OnKeyUp finds a matching key with State still Pushed and clicks once. For the right click, OnMouseDown still takes focus but never calls BeginPress, so State stays Normal and OnClick drops the call.

Mixed input needs more care. Today, if the left button is held and Space is tapped, the key release clicks; if the pointer then moves inside the button, Pushed comes back and the mouse release clicks a second time. Under the new rule the key press is refused while the mouse owns the button, so only the mouse release clicks. In the opposite order the mouse release must not click, yet State is Pushed because of the key. So OnClick also rejects a MouseEventArgs that is not from the left button or arrives when the mouse is not the owner. Keyboard and CustomClick calls pass a plain EventArgs and are not affected by that test.

Key repeat means that OnKeyDown arrives many times for one held key. BeginPress therefore accepts a repeat from the input that already owns the press and simply sets Pushed again. That also matters when CustomClick runs while a key is held, since it finishes by setting Normal, and the next repeat restores the pushed state as it does now.

For interruptions, lost focus ends a key press only. A mouse press does not need focus once it has started, and today it survives a focus change, so I leave that alone. Lost capture ends a mouse press only. Disabling or hiding ends either kind. The framework raises the click before OnMouseUp and releases capture after it, so an ordinary left click still finds its owner when OnClick runs. One visible side effect is that a click handler which opens a dialog now lets the button return to Normal while the dialog is up.

There is one gap left in capture tracking. Focus() can run validation in the control being left, and that may open a message box and take the capture before the press is even recorded. A release outside the button would then go unseen. I cover it twice: OnMouseMove ends a mouse press when the left button is no longer reported as down, and BeginPress discards a mouse press that has no capture, so that a stale one cannot block the keyboard.

Handlers that throw deserve attention because OnMouseMove no longer resets State when nothing is held. Until now a stray pointer move would repair a button left Pushed by a failing handler in CustomClick or OnKeyUp. Taking that accidental repair away means both need a finally block that returns the button to Normal. The exception still travels to the caller as before. The mouse path needs nothing extra, because the framework releases capture in its own cleanup and that ends the press.

Other code must keep working unchanged. The program calls PerformClick for an accept button and after a tab press in a labelled text box, and I do not touch that entry point. The event names, the cancelling return value of the custom handler and the order of focus, press and base calls in OnMouseDown stay as they are. The new members are all private or overrides, so screens that create and configure these buttons compile as before. A subclass that calls OnClick with its own mouse arguments would meet the stricter guard; I think that is unlikely, but it still has to be checked.

Tests should pin down the number of clicks for each sequence. Space down, pointer move inside, Space up gives one. Right down and up gives none, with focus taken. Left down, Space down and up, pointer move inside, left up gives one. Space down, focus moved away, focus returned gives none and a Normal look. Disabling and enabling again between mouse-down and mouse-up gives none. Dragging out with the left button and back in before release must still give one, and a handler that throws from CustomClick must leave the button Normal.

@@ -1,8 +1,10 @@
 /*
  * A custom-drawn WinForms button that paints its own background, caption, optional hotkey label
- * and image to match its enabled, focused and pushed state. The mouse and keyboard handlers move a
- * private Normal/Pushed state, and OnClick acts only when the control is enabled and pushed, so
- * each click path sets Pushed first. A host can attach CustomEventHandler, which receives
+ * and image to match its enabled, focused and pushed state. One input at a time (the left mouse
+ * button, Return or Space) holds the button down. Releasing that input clicks; losing it, or
+ * disabling or hiding the control, ends the press without a click. OnClick acts only when the
+ * control is enabled and pushed, so each click path sets Pushed first.
+ * A host can attach CustomEventHandler, which receives
  * "<Name>_click" before the click (returning false cancels it) and "<Name>_click_after" after it.
  * Both OnClick and PerformClick find the owning ScreenBase by walking up the parent chain.
  */
@@ -22,10 +24,24 @@
         private Keys myHotKey = Keys.None;
         private ButtonState myState;
         /// <summary>
-        /// True from a focused mouse-down until mouse-up; OnMouseMove uses it to restore Pushed
-        /// when the pointer re-enters while the button is still held.
-        /// </summary>
-        private bool myIsClicked;
+        /// The kinds of input that can hold the button down. Only one holds it at a time, and only
+        /// that one can complete the click.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Mouse,
+            Key
+        }
+        /// <summary>
+        /// Set by BeginPress and cleared by EndPress; OnMouseMove uses it to restore Pushed when
+        /// the pointer re-enters while the left button is still held.
+        /// </summary>
+        private PressSource myPressSource = PressSource.None;
+        /// <summary>
+        /// The key that started the press while myPressSource is Key, otherwise Keys.None.
+        /// </summary>
+        private Keys myPressKey = Keys.None;
         private Image myImage;
         /// <summary>
         /// Derived from myImage in the Image setter and drawn in place of it while the control is
@@ -124,8 +140,8 @@
             }
             set
             {
-                // Repaint only on a real change, because OnMouseMove assigns State on every
-                // pointer move.
+                // Repaint only on a real change, because State is assigned again on every pointer
+                // move of a mouse press and on every repeat of a held key.
                 if (value != myState)
                 {
                     myState = value;
@@ -229,9 +245,10 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing the mouse always clears both the pushed look and the held flag.
-            State = ButtonState.Normal;
-            myIsClicked = false;
+            // OnClick has already been raised at this point, so the mouse press is over whether it
+            // clicked or not. A press held by a key is left to that key.
+            if (e.Button == MouseButtons.Left && myPressSource == PressSource.Mouse)
+                EndPress();
             base.OnMouseUp(e);
         }
 
@@ -240,10 +257,10 @@
             // The press only registers if focus was actually taken.
             Focus();
 
-            if (Focused)
-            {
-                if (Enabled) State = ButtonState.Pushed;
-                myIsClicked = true;
+            // The other mouse buttons take focus too, but they never press.
+            if (Focused && e.Button == MouseButtons.Left)
+            {
+                BeginPress(PressSource.Mouse, Keys.None);
             }
 
             base.OnMouseDown(e);
@@ -266,15 +283,22 @@
         public void CustomClick()
         {
             State = ButtonState.Pushed;
-            OnClick(new EventArgs());
-            State = ButtonState.Normal;
+            try
+            {
+                OnClick(new EventArgs());
+            }
+            finally
+            {
+                // Also reached when a click handler throws; nothing else would reset the state.
+                State = ButtonState.Normal;
+            }
         }
 
         protected override void OnClick(EventArgs e)
         {
             // Mouse, keyboard and CustomClick paths all reach this guard; without Pushed the click
-            // is dropped.
-            if (Enabled && State == ButtonState.Pushed)
+            // is dropped, and so is a mouse click that does not belong to the held press.
+            if (Enabled && State == ButtonState.Pushed && !IsStrayMouseClick(e))
             {
                 // A false return cancels both the base Click event and the after-click
                 // notification.
@@ -289,14 +313,46 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Dragging outside shows Normal; moving back inside with the button still held shows
-            // Pushed again.
-            if (ClientRectangle.Contains(e.Location))
-                State = myIsClicked ? ButtonState.Pushed : ButtonState.Normal;
-            else
-                State = ButtonState.Normal;
+            // Pointer moves only matter to a mouse press; a press held by a key is left alone.
+            if (myPressSource == PressSource.Mouse)
+            {
+                // Dragging outside shows Normal; moving back inside with the button still held
+                // shows Pushed again. If the release was never reported, the press is over.
+                if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                    EndPress();
+                else
+                    State = ClientRectangle.Contains(e.Location) ? ButtonState.Pushed : ButtonState.Normal;
+            }
 
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without capture the mouse-up may never arrive here, so the press is abandoned. After
+            // a normal release OnMouseUp has already ended it.
+            if (myPressSource == PressSource.Mouse)
+                EndPress();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Ends the press first, so that the repaint done by the base class shows Normal.
+            if (!Enabled)
+                EndPress();
+
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden button must not come back pushed.
+            if (!Visible)
+                EndPress();
+
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -306,6 +362,15 @@
             Invalidate(true);
         }
 
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up goes to whatever has the focus now, so a key press cannot be completed
+            // here any more. A mouse press depends on capture instead.
+            if (myPressSource == PressSource.Key)
+                EndPress();
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -315,21 +380,30 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Return or Space pushes on key down; the click itself fires on key up.
+            // Return or Space pushes on key down, unless another input already holds the button;
+            // the click itself fires on key up.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
             {
-                State = ButtonState.Pushed;
+                BeginPress(PressSource.Key, e.KeyCode);
             }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // Clicks only if the button is still pushed, e.g. not reset by a mouse-up in between.
-            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) && State == ButtonState.Pushed)
-            {
-                OnClick(new EventArgs());
-                State = ButtonState.Normal;
+            // Only the key that started the press can complete it, and it clicks only if the button
+            // is still pushed.
+            if (myPressSource == PressSource.Key && e.KeyCode == myPressKey)
+            {
+                try
+                {
+                    if (State == ButtonState.Pushed) OnClick(new EventArgs());
+                }
+                finally
+                {
+                    // Also reached when a click handler throws.
+                    EndPress();
+                }
             }
         }
 
@@ -386,6 +460,48 @@
             Invalidate();
         }
 
+
+        /// <summary>
+        /// Lets the given input take hold of the button and shows it pushed. Ignored while another
+        /// input holds it; a repeat from the holding input only restores the pushed state.
+        /// </summary>
+        private void BeginPress(PressSource source, Keys key)
+        {
+            if (!Enabled) return;
+
+            // Capture can be lost before the press begins, and then a release outside goes unseen.
+            // Such a leftover must not block the next press.
+            if (myPressSource == PressSource.Mouse && !Capture)
+                EndPress();
+
+            bool isSameInput = myPressSource == source && myPressKey == key;
+            if (myPressSource != PressSource.None && !isSameInput) return;
+
+            myPressSource = source;
+            myPressKey = key;
+            State = ButtonState.Pushed;
+        }
+
+        /// <summary>
+        /// Releases the button from whatever input holds it. It never clicks by itself.
+        /// </summary>
+        private void EndPress()
+        {
+            myPressSource = PressSource.None;
+            myPressKey = Keys.None;
+            State = ButtonState.Normal;
+        }
+
+        /// <summary>
+        /// True for a click raised by a mouse button that is not holding the button down. The
+        /// keyboard and CustomClick paths pass plain EventArgs and are never stray.
+        /// </summary>
+        private bool IsStrayMouseClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null) return false;
+            return mouseArgs.Button != MouseButtons.Left || myPressSource != PressSource.Mouse;
+        }
 
         private ScreenBase FindScreen(Control parent)
         {
